When a KnxMe project from an older application version is rebuilt, the user's KNX settings are carried over only if groupID, signalIndex, signalSpecIndex and g50ID all still match. If a newer signal list merely moves a signal to another signalIndex, its Enabled state and group addresses are dropped without notice, although the signal still exists in the same group. Those settings should survive such a move. Signals that are gone, or that cannot be told apart from another one, should keep their fresh definition as they do today, and exact matches must behave as before.

RestoreUserConfig walks the snapshot of the old KNX objects and, for each position j, looks up the ME object at the same position in the old ME list. It then searches the new ME list for an object with equal groupID, signalIndex, signalSpecIndex and g50ID. If there is one, the KNX object at that index is rebuilt with the user's values. If there is none, FindIndex gives -1 and the entry is skipped, which the present comment openly says happens without notice.

The weak point is signalIndex. The other three fields say which g50ID and which group the signal belongs to and which specification it follows. signalIndex is probably a running number within the signal list, so it is the field most likely to shift when a newer version inserts or removes a signal ahead of it. The restore step exists for exactly that situation, a rebuild with new definitions, so demanding an unchanged signalIndex makes it fail where it is needed most.

The example in the existing comment shows it. Take an old entry with groupID 3, signalIndex 7, signalSpecIndex 12 and g50ID 1. If the new list holds the same four values at position 40, the present lines return 40 and _knxObjects[40] gets the settings. If the new object at position 40 differs only in having signalIndex 8, the condition is false for it, the search returns -1 and the group addresses the user typed in are gone. With the new lookup the first case still returns 40 from the exact search, and the second returns 40 from the wider one.

The simplest fix would be to strike signalIndex from the condition altogether. I don't want that, because nothing in these lines guarantees that a specification occurs only once per group. If it occurs twice, a three-field search always lands on the first occurrence, and two entries that are restored correctly today would both be written to one slot. So the four-field search stays first and unchanged in meaning, and the three-field search runs only when it finds nothing.

The wider search also needs a guard of its own. It accepts a match only if the combination of groupID, signalSpecIndex and g50ID occurs once in the new ME list and once in the old ME snapshot. Comparing the first and last index of a match is enough to tell, and List already offers both searches. When either side holds a repeat, the method returns -1 and the entry is treated as it is now.

Checking the old side matters as much as checking the new one. Suppose the old snapshot has signalSpecIndex 12 twice in a group, at signalIndex 7 and 8, and the new list has it at 8 and 9. The old entry with 8 matches the new 8 exactly, today and afterwards. The old entry with 7 has no exact partner, and pairing it with whatever is left would give it 9, which may well swap the two sets of addresses. In the new list the first and last occurrence differ, so the lookup returns -1 and no guess is made. A wrong group address on a live bus is worse than a missing one.

Uniqueness on both sides also means I need no record of slots already taken. If the only old entry with a given combination has no exact match, no other old entry can claim the single new object with that combination, because an exact match requires the same three fields. The loop can therefore stay a single pass, and the order in which entries are restored does not affect the wider matches.

I put the lookup in its own method, which takes the whole ME snapshot and a position, and leave RestoreUserConfig with the signature it has. That matters because it is also called with _oldKnxObjects and _oldMeObjects after InitializeControllersConfig in another part of this class. That path gains the same tolerance, which I think is right, since a signal with the same specification in the same group is the same signal there too. The three-field comparison gets a small static helper, as it is needed in five searches and should not drift between them.

One thing to check is how general signals are stored. GetSignalName is called with groupIdx == -1 for them, and their specification numbers mean something else than the per-group ones. Probably their groupID differs from that of every real group, in which case the group comparison keeps them apart. If a general and a per-group signal did share all three fields, having both present would count as a repeat and block the wider match.

Cost is not a concern for the normal case. An entry with an exact match still takes one search through the new list. Only an entry without one pays for further scans, at most two more over the new list and two over the snapshot. Building a lookup table would save little and would need its own rule for repeated keys.

Several comments have to move along with the behaviour. The file header should say how a signal is found again, the summary of RestoreUserConfig can no longer claim that four fields decide alone, and the note on the snapshots should mention that the ME snapshot is now searched as a whole, so a caller must pass it complete. The remark that unmatched settings are dropped needs to name the two remaining reasons: the signal is gone, or it is ambiguous.

A test should pin four cases: an unchanged signal keeps its addresses, a signal whose signalIndex alone has changed keeps them too, a signal whose specification has vanished from its group leaves no trace on any other object, and a specification repeated in a group is restored only through exact matches. The second is the one that fails under the present lines. The last guards against someone later dropping the uniqueness check as needless caution.

@@ -4,8 +4,10 @@
  * helpers for table borders, cell validation and row visibility. NeedRecreateSignals decides
  * whether a rebuild is due. RecreateSignals then refills the conversion tables, snapshots the KNX
  * and ME object lists, rebuilds them with InitializeControllersConfig, and hands both snapshots to
- * RestoreUserConfig. That restore step and IncludeTableBorder assume mInternal._knxObjects and
- * mExternal._meObjects line up by index. ValidateCell treats the grid as the internal columns
+ * RestoreUserConfig. A signal is found again by groupID, signalIndex, signalSpecIndex and g50ID,
+ * or without signalIndex when only that field has changed and the match is unambiguous. That
+ * restore step and IncludeTableBorder assume mInternal._knxObjects and mExternal._meObjects line
+ * up by index. ValidateCell treats the grid as the internal columns
  * followed by the external columns.
  */
 using QuameTix.Enums;
@@ -214,7 +216,8 @@
 
         /// <summary>
         /// Creates signals using the current versions of KNX objets and conversions, then retrieves
-        /// user-customized addresses
+        /// user-customized addresses, also for signals that only moved to another signalIndex
+        /// between the two versions
         /// </summary>
         /// <param name="projVersion">Project version</param>
         public override void RecreateSignals(Version projVersion)
@@ -226,7 +229,8 @@
             List<KnxComObject> userKNXObjects = mInternal._knxObjects.ToList();
             // ToList copies both lists, not the objects in them, so the snapshots keep the
             // membership and order from before InitializeControllersConfig runs. RestoreUserConfig
-            // pairs these two snapshots by position.
+            // pairs these two snapshots by position. It also searches the whole ME snapshot for
+            // repeated signals, so the complete list has to be handed over.
             List<MeObject> userMEObjects = mExternal._meObjects.ToList();
 
             //Initialize objects using new files
@@ -239,7 +243,8 @@
 
         /// <summary>
         /// Moves user-edited KNX settings onto the freshly built objects. Each old entry is located
-        /// in the new ME list by four identifying fields, and the KNX object at the same index is
+        /// in the new ME list by its four identifying fields, or by three of them when only its
+        /// signalIndex has changed, and the KNX object at the same index is
         /// updated. The method relies on the old KNX and ME lists matching each other position by
         /// position, and on the new lists doing the same.
         /// </summary>
@@ -249,13 +254,12 @@
             // The loop counts over the KNX snapshot but reads the ME snapshot at the same j, so
             // entry j of each list must describe the same signal.
             for (int j = 0; j < _userKNXObjects.Count; j++) {
-                // A signal counts as the same one only if groupID, signalIndex, signalSpecIndex
-                // and g50ID all match. FindIndex returns the first such match. For example, an old
-                // entry with groupID 3, signalIndex 7, signalSpecIndex 12 and g50ID 1 that now
-                // sits at position 40 in the new ME list updates _knxObjects[40].
-                var index = mExternal._meObjects.FindIndex(x => (x.groupID == _userMEObjects[j].groupID) && (x.signalIndex == _userMEObjects[j].signalIndex) && (x.signalSpecIndex == _userMEObjects[j].signalSpecIndex) && (x.g50ID == _userMEObjects[j].g50ID));
-                // When no new ME object matches, FindIndex gives -1 and that entry's user settings
-                // are dropped without notice.
+                // For example, an old entry with groupID 3, signalIndex 7, signalSpecIndex 12 and
+                // g50ID 1 that now sits at position 40 in the new ME list updates _knxObjects[40],
+                // even if its signalIndex has become 8 there.
+                int index = FindRestoredIndex(_userMEObjects, j);
+                // -1 means that the signal no longer exists in the new ME list, or that it cannot
+                // be told apart from another one. That entry's user settings are then dropped.
                 if (index != -1) {
                     // The object is rebuilt from the new KnxComObject at that index through its
                     // constructor, then only Enabled, the sending and listening group addresses,
@@ -274,6 +278,45 @@
                     mInternal._knxObjects[index] = newObj;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the position in the new ME list of a signal taken from the old ME list
+        /// </summary>
+        /// <param name="_userMEObjects">Complete ME list from before the rebuild</param>
+        /// <param name="userIndex">Position of the signal in that list</param>
+        /// <returns>Index in the new ME list, -1 if there is no match or it is ambiguous</returns>
+        private int FindRestoredIndex(List<MeObject> _userMEObjects, int userIndex)
+        {
+            MeObject userObj = _userMEObjects[userIndex];
+
+            // An object that agrees in all four fields always wins.
+            int index = mExternal._meObjects.FindIndex(x => IsSameGroupSignal(x, userObj) && (x.signalIndex == userObj.signalIndex));
+            if (index != -1) { return index; }
+
+            // signalIndex can shift when the signal list changes, so look for the same
+            // specification in the same group.
+            index = mExternal._meObjects.FindIndex(x => IsSameGroupSignal(x, userObj));
+            if (index == -1) { return -1; }
+
+            // Without signalIndex the match is only safe if the specification occurs once in the
+            // group, both before and after the rebuild. Otherwise addresses could be swapped.
+            bool repeatedInNew = mExternal._meObjects.FindLastIndex(x => IsSameGroupSignal(x, userObj)) != index;
+            bool repeatedInOld = _userMEObjects.FindIndex(x => IsSameGroupSignal(x, userObj)) != _userMEObjects.FindLastIndex(x => IsSameGroupSignal(x, userObj));
+            if (repeatedInNew || repeatedInOld) { return -1; }
+            return index;
+        }
+
+        /// <summary>
+        /// Checks if two ME objects have the same specification in the same group, whatever their
+        /// signalIndex
+        /// </summary>
+        /// <param name="first">First ME object</param>
+        /// <param name="second">Second ME object</param>
+        /// <returns>True if groupID, signalSpecIndex and g50ID match</returns>
+        private static bool IsSameGroupSignal(MeObject first, MeObject second)
+        {
+            return (first.groupID == second.groupID) && (first.signalSpecIndex == second.signalSpecIndex) && (first.g50ID == second.g50ID);
         }
 
         /// <summary>
